Once the port range is nearly used up, acquiring a port can fail even though one is free. If every other port is held and the most recently handed out one is released, the pool still reports that nothing is available, and keeps doing so until a different port comes back. Releasing is also not synchronised with acquiring, so simultaneous connects and disconnects can damage the record of which ports are held. A free port should always be obtainable, and failure should mean the whole range is held. Ports should otherwise come out in the same order as today.

The pool has one job: to know which ports are held and to hand out one that is not. Two things in the present code undermine that. The search gives up one value too early, and the record of held values is changed by Release without any lock. Both sit in the nested ObjectPool, and both are easier to see once I look past the enumerator shape wrapped around the search.

The early failure comes from the order of checks in MoveNext. It remembers Current as start, steps forward, and throws PoolEmpty as soon as it is back at start. The in-use set is only consulted in the loop condition, after that throw. So the value handed out last is never tested, and its own comment admits this by saying that every other value was in use. That is a weaker claim than the pool being empty.

A concrete case shows it. The range runs from 28900 through 29999, which is 1100 ports. Suppose all of them are out, 29999 was the last one handed out, and its connection then closes and releases it. On the next call start is 29999, the step reaches max and wraps to 28900, and every candidate up to 29998 is found in use. The next candidate is 29999, which equals start, so PoolEmpty is thrown although 29999 is not in the set.

It also does not heal by itself. After the throw Current is 29999 again, so the next call walks the same circle and fails in the same way. Only the release of some other port gets the pool moving. The pool has to be almost exhausted for this to happen, but that is exactly when one free port matters most.

The second problem is the missing lock in Release. AquirePort locks portPool and MoveNext locks this, which is the same object, while Release calls inUse.Remove with no lock at all. HashSet does not support a writer running beside other operations. A connection closing while another opens may leave a released port marked, or lose the mark of a port that is still held, and the latter would let two connections receive the same number.

The smallest repair would be to let the start value through when it is not in the set, and to put a lock in Release. I considered stopping there. It would work, but the search would still have a special first call guarded by started, a cursor that doubles as the result, and a caller that depends on First() running exactly one MoveNext. The off-by-one grew out of that arrangement, so I prefer to replace it with a direct operation.

The enumerator role buys nothing here. The class is private, and AquirePort takes one value at a time through First(). Anything that enumerated the pool fully would mark values until PoolEmpty was thrown, since MoveNext never returns false. Reset is odd as well: it puts Current at min but leaves started true, so the next value would be the one after min. A single Aquire method says what is meant, and the interfaces, Reset and the two imports they and First() need can go.

The key change in the search is what the cursor means. Instead of the last value handed out, next holds the value where the coming search begins, and the constructor sets it to min. Aquire tries the candidate at next first and moves on only if that one is held. When it returns to next it has tried every value exactly once, including the one handed out last, so throwing PoolEmpty at that point is honest. The started flag loses its purpose, because the first call is no longer special.

For the case above, next is 28900 after 29999 has been handed out. The new loop finds 28900 through 29998 held, then reaches 29999, where inUse.Add succeeds, and returns it. The following value wraps to 28900 and becomes next again. If 29999 had not been released, Add would fail there too, the candidate would become 28900, which equals next, and PoolEmpty would be thrown.

The ordinary order does not move. On a fresh pool the first two calls give 28900 and 28901 both before and after. If 28900 is then released, the third call gives 28902 in both versions, because the search goes on from the cursor rather than back to the freed port. The wrap is also the same: max is swapped for min before it can ever become a candidate, so 30000 is never handed out.

I did think about two other structures. Always taking the lowest free port would be simple, but it would hand a just-released number straight to the next connection whenever it was the lowest, and the present rotation avoids that unless the released port is the first free one after the cursor. A queue of free ports would avoid scanning, but after the first round it would follow the order of releases instead of the order of the range. Neither is needed to fix the fault, and both change which port a caller gets.

For locking I keep the pool object as the lock and make the pool responsible for it. Aquire already has lock (this) around the whole search, so the outer lock in AquirePort only re-enters the same monitor and can be dropped. Release takes that lock around Remove. A release may now wait for a search in progress, but that search makes at most 1100 set lookups, so the wait is short. Neither method calls out to foreign code while holding it, apart from the getNext step, which probably only adds one.

On failure nothing is altered: next is assigned only when a value is actually taken, and a failed Add leaves the set as it was. AquirePort keeps its catch of PoolEmpty, so an exhausted range still goes down the same path as now. Releasing a port that is not held remains harmless, since Remove on an absent value does nothing. The opening description also needs a correction, because it says ObjectPool is its own enumerator.

A test should take ports until AquirePort fails, release the last one it received, and expect the next call to return that same number. It should then expect another failure while everything is held, and success again after releasing a port from the middle. A shorter one can pin the order across a release. The pool is static, so each test must give back what it took and should compare relative to its first port rather than assume 28900. The race is hard to pin reliably; a parallel acquire and release loop that checks for duplicates among held ports is a reasonable safeguard, not proof.

@@ -1,13 +1,11 @@
 /*
  * Hands out port numbers from a fixed range so that each live connection gets its own port.
  * AquirePort advances a single shared cursor over the range, skipping ports still marked in use,
- * and ReleasePort clears that mark. ObjectPool is its own enumerator, so that cursor persists from
- * one call to the next.
+ * and ReleasePort clears that mark. The cursor is kept in ObjectPool, so it persists from one call
+ * to the next, and the pool does its own locking.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Melmedex.Addins.Infrastructure.Communication
 {
@@ -21,13 +19,9 @@
         {
             try
             {
-                lock (portPool)
-                {
-                    // First() runs one MoveNext on the shared enumerator, which moves the cursor
-                    // and marks the port in use, so successive calls return 28900, 28901 and so
-                    // on.
-                    return portPool.First();
-                }
+                // Each call moves the cursor and marks the port in use, so successive calls return
+                // 28900, 28901 and so on.
+                return portPool.Aquire();
             }
             catch(ObjectPool<int>.PoolEmpty)
             {
@@ -58,9 +52,9 @@
         private static ObjectPool<int> portPool = new ObjectPool<int>(BASE_PORT, MAX_PORT, (p) => p + 1);
 
         /// <summary>
-        /// Simple, infinite, object pool.
+        /// Simple object pool that goes round a fixed range and remembers which values are held.
         /// </summary>
-        private class ObjectPool<T> : IEnumerable<T>, IEnumerator<T> where T : IEquatable<T>
+        private class ObjectPool<T> where T : IEquatable<T>
         {
             public class PoolEmpty : Exception
             {
@@ -71,69 +65,58 @@
                 this.min = min;
                 this.max = max;
                 this.getNext = getNext;
+                next = min;
             }
             
-            public T Current { get; private set; }
-
-            public void Dispose() { }
-            object IEnumerator.Current => Current;
-
-            public bool MoveNext()
+            /// <summary>
+            /// Takes the first free value from the cursor on and marks it as in use.
+            /// </summary>
+            /// <returns> Value that was not in use </returns>
+            /// <exception cref="PoolEmpty"> Every value in the range is in use </exception>
+            public T Aquire()
             {
                 lock (this)
                 {
-                    if (!started)
+                    T candidate = next;
+                    do
                     {
-                        started = true;
-                        // The first call returns min without looking at the in-use set.
-                        Current = min;
+                        T following = getNext(candidate);
+
+                        // max itself is never returned: from 29999 the next candidate is 28900.
+                        if (following.Equals(max))
+                        {
+                            following = min;
+                        }
+
+                        // Add returns false when the candidate is still in use.
+                        if (inUse.Add(candidate))
+                        {
+                            next = following;
+                            return candidate;
+                        }
+
+                        candidate = following;
                     }
-                    else
-                    {
-                        T start = Current;
-                        do
-                        {
-                            Current = getNext(Current);
+                    while (!candidate.Equals(next));
 
-                            // max itself is never returned: from 29999 the next candidate is
-                            // 28900.
-                            if (Current.Equals(max))
-                            {
-                                Current = min;
-                            }
-
-                            // Getting back to the starting value means every other value was in
-                            // use.
-                            if (Current.Equals(start))
-                            {
-                                throw new PoolEmpty();
-                            }
-                        }
-                        while (inUse.Contains(Current));
-                    }
-
-                    inUse.Add(Current);
-
-                    return true;
+                    // Back at the cursor: every value was tried, the last one handed out included.
+                    throw new PoolEmpty();
                 }
             }
 
             public void Release(T o)
             {
-                inUse.Remove(o);
+                // HashSet is not safe for concurrent changes, so this shares the lock with Aquire.
+                lock (this)
+                {
+                    inUse.Remove(o);
+                }
             }
 
-            public void Reset()
-            {
-                // started stays true, so the next MoveNext searches from the value after min.
-                Current = min;
-            }
+            private HashSet<T> inUse = new HashSet<T>();
 
-            public IEnumerator<T> GetEnumerator() => this;
-            IEnumerator IEnumerable.GetEnumerator() => this;
-
-            private HashSet<T> inUse = new HashSet<T>();
-            private bool started = false;
+            // Where the next search begins: min at first, then the value after the last one taken.
+            private T next;
 
             private T min;
             private T max;
